The SM2 signing class describes the same sm2p256v1 curve in more than one way. The constructor assembles it from a hand-typed table of hex constants, while signing and the reshaping of the signature each look it up by name in the crypto library. A reader has to compare long hex strings to be sure they agree, and a slip in one would go unnoticed. The class should have a single definition of its curve, used everywhere. Public members, accepted keys, the signature format and results for callers must stay as they are.

The class works on one curve, sm2p256v1, but reaches it by separate routes. The constructor path goes through init, which creates a SM2Param, and that nested class parses six hex strings into p, a, b, n and the two base point coordinates, builds an FpCurve and wraps it in domain parameters. The signing path, in getParameterRandom, asks GMNamedCurves for the curve by name and builds domain parameters from that. decodeSignResNRS2RS does the same lookup again, only to get the order N.

Nothing ties these routes together. The hex table and the library's named curve are meant to be the same published curve, yet the only way to confirm it from the code is to compare 64-digit strings against the library's values by eye. One existing comment even has to explain that the signing parameters do not come from SM2Param. A comment like that is a sign that the structure is confusing, because a reader naturally assumes one class for one curve has one set of parameters.

The duplication matters in practice because of how the class is used: a caller constructs YNNXSm2 with a key and then passes the same key to Sign. Each signing therefore builds the curve from the table for the object's own key and then builds it by name for the key that actually signs. If someone ever mistyped a digit in the table, the field would hold a key on a different curve from the one used for signing, and nothing in init would point that out.

I want one private static method, getDomainParameters, that looks up sm2p256v1 and returns the ECDomainParameters. init passes its result to the ECPrivateKeyParameters constructor, getParameterRandom does the same, and decodeSignResNRS2RS reads N from it. The curve name then stands in one place, and SM2Param has no remaining purpose, so it goes together with the sm2Param field.

The other direction would be to keep SM2Param and send the signing path through it. I reject that because it would change the source of the parameters that produce real signatures, and it would leave the class owning constants that the library already carries. Going with the named curve leaves the signing path on exactly the call it makes today, with the same Curve, G and N arguments to ECDomainParameters. Only the constructor's path changes source, which is the less sensitive of the two.

Using the named curve in init rests on the two definitions being equal. They describe the same standard curve, and the table's order, the value ending in 39D54123, is the published order for sm2p256v1. The table passes a cofactor of one to FpCurve, but the domain parameters on both routes are made with the three-argument constructor, so that call does not differ in shape either. Even so, I would compare p, a, b, n and the base point between the two once before letting the table go, since that comparison is cheap and settles the only real risk here.

Take a key whose decoded bytes are a single 01. Today init builds the integer 1 and binds it to sm2Param.ecc_bc_spec, whose order is parsed from the table. Afterwards it builds the same integer 1 and binds it to the parameters from getDomainParameters, with the library's value of the same order. On the signing side, the text "01" parses with radix 16 to 1 both before and after, and is bound to domain parameters made from the same named curve in both cases.

For the signature side, take the DER bytes 30 06 02 01 01 02 01 02, which hold r = 1 and s = 2. StandardDsaEncoding decodes them against N and yields the pair 1 and 2 today. With N read through getDomainParameters it is the same number from the same named curve, so the pair is the same and the conversion that follows receives identical input. Malformed bytes still reach the same Decode call and still fail there.

A few behaviours in init need care. A null byte array leaves the private key field null, and a key that is already set is not replaced; both rules live in the if condition, which I leave untouched. The one difference is that with null bytes no curve is built at all, whereas today SM2Param is created before the check. That has no visible effect, because the object was only stored in a private field. In getParameterRandom the key text is still parsed before anything touches the curve, so a bad hex string fails at the same point as now.

I considered holding the domain parameters in a static readonly field instead of building them on each call. It would work, but it moves any failure of the lookup into type initialisation, where it surfaces as a different exception, and it mixes a performance decision into a clean-up. A plain method keeps today's timing of construction. The small cost is that the decoding step now builds an ECDomainParameters merely to read N, which I accept for the sake of having one definition.

Some text has to move with the code. The header comment says the constructor builds its parameters from SM2Param, which would become false, so it should say that the constructor and Sign share one source. The remark in getParameterRandom about not using SM2Param loses its subject. The import of Org.BouncyCastle.Math.EC serves the FpCurve type in the nested class, so it can leave along with it. SM2Param is declared without an access modifier inside YNNXSm2, which makes it private, so no outside code can depend on it.

A test cannot compare two signatures of the same data directly, because the random source supplies a fresh nonce each time. It should instead construct the object and sign with a fixed key, then verify the result with the matching public key on sm2p256v1, using SHA-256 and the same ID. A second case should feed the small DER value above to decodeSignResNRS2RS and pin the exact text it returns, since that path is deterministic. A third should check that the constructor still accepts an ordinary key, because that is the one place where the parameters change source.

@@ -2,9 +2,9 @@
  * Produces SM2 signatures on the sm2p256v1 curve and returns them as uppercase hex. Sign combines
  * the hex private key, a random source and a fixed user ID into cipher parameters. It then feeds
  * the UTF-8 bytes of the data through YNNXSM2Signer with a SHA-256 digest and reshapes the DER
- * result into fixed-width r and s. The constructor separately builds curve parameters from
- * SM2Param and keeps a private key object in a field, while Sign builds its own key from the
- * string it is given.
+ * result into fixed-width r and s. The constructor keeps a private key object in a field, while
+ * Sign builds its own key from the string it is given. Both take the curve from
+ * getDomainParameters.
  */
 using System;
 using System.Text;
@@ -19,7 +19,6 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
-using Org.BouncyCastle.Math.EC;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.Utilities.Encoders;
@@ -28,8 +27,6 @@
 {
     public class YNNXSm2
     {
-        SM2Param sm2Param;
-
         ECPrivateKeyParameters privateKeyParameters = null;
         /// <summary>
         /// Expects priKey as hex text, which is decoded to bytes and read as a positive big-endian
@@ -44,14 +41,11 @@
          */
         private void init(byte[] priKey)
         {
-            // A new SM2Param is built on every call, so each instance reconstructs the curve.
-            sm2Param = new SM2Param();
-
             // The key is set only once: a later call keeps the first key, and a null key leaves
             // the field null.
             if (priKey != null && privateKeyParameters == null)
             {
-                privateKeyParameters = new ECPrivateKeyParameters(new BigInteger(1, priKey), sm2Param.ecc_bc_spec);
+                privateKeyParameters = new ECPrivateKeyParameters(new BigInteger(1, priKey), getDomainParameters());
             }
         }
 
@@ -86,10 +80,9 @@
          */
         public static string decodeSignResNRS2RS(byte[] generateSignature)
         {
-            X9ECParameters x9ECParameters = GMNamedCurves.GetByName("sm2p256v1");
             // Decode parses the DER sequence into [r, s], checks each against the curve order N
             // and throws on malformed input.
-            BigInteger[] decode = StandardDsaEncoding.Instance.Decode(x9ECParameters.N, generateSignature);//调用标准的dsa编码解析[r, s]
+            BigInteger[] decode = StandardDsaEncoding.Instance.Decode(getDomainParameters().N, generateSignature);//调用标准的dsa编码解析[r, s]
 
             // ToByteArray is signed big-endian. A value whose top bit is set gains a leading zero
             // byte and becomes 33 bytes long, and a small value can be shorter than 32 bytes.
@@ -139,64 +132,23 @@
 
         private static ParametersWithRandom getParameterRandom(string privateKey)
         {
-            //获取椭圆曲线参数
-
             BigInteger bigInteger = new BigInteger(privateKey, 16);
-
-            // These domain parameters come from the library's named curve, not from SM2Param.
-            X9ECParameters x9ECParameters = GMNamedCurves.GetByName("sm2p256v1");
-
-            //椭圆曲线域参数
-            var ecDomainParameters = new ECDomainParameters(x9ECParameters.Curve, x9ECParameters.G, x9ECParameters.N);
-            var privateKeyParameters = new ECPrivateKeyParameters(bigInteger, ecDomainParameters);
+            var privateKeyParameters = new ECPrivateKeyParameters(bigInteger, getDomainParameters());
             // This random source supplies the per-signature nonce, so signing the same data twice
             // gives different signatures.
             return new ParametersWithRandom(privateKeyParameters, SecureRandom.GetInstance("SHA1PRNG"));
 
         }
         /// <summary>
-        /// Builds SM2 domain parameters from the hex constants in ecc_param, read in the order p,
-        /// a, b, n, Gx, Gy.
+        /// Builds the SM2 domain parameters from the library's named curve. This is the only place
+        /// that chooses the curve for the private keys and for decoding signatures.
         /// </summary>
-        class SM2Param
+        private static ECDomainParameters getDomainParameters()
         {
-            // 国密规范椭圆曲线参数
-            public static string[] ecc_param = {
-            "FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00000000FFFFFFFFFFFFFFFF", //椭圆曲线的参数p
-            "FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00000000FFFFFFFFFFFFFFFC", //椭圆曲线的参数a
-            "28E9FA9E9D9F5E344D5A9E4BCF6509A7F39789F515AB8F92DDBCBD414D940E93", //椭圆曲线的参数b
+            X9ECParameters x9ECParameters = GMNamedCurves.GetByName("sm2p256v1");
 
-            "FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFF7203DF6B21C6052B53BBF40939D54123", //椭圆曲线的参数n
-            "32C4AE2C1F1981195F9904466A39C9948FE30BBFF2660BE1715A4589334C74C7",
-            "BC3736A2F4F6779C59BDCEE36B692153D0A9877CC62A474002DF32E52139F0A0"
-        };
-
-            public BigInteger ecc_p;//c256 的模数 p
-            public BigInteger ecc_a; //c256 y^2 = x^3 + ax + b 的参数a
-            public BigInteger ecc_b;//c256 y^2 = x^3 + ax + b 的参数b
-            public BigInteger ecc_n;//c256 的阶 n， 所有点的数量
-            public BigInteger ecc_gx;//基点G的坐标x
-            public BigInteger ecc_gy;//基点G的坐标y
-            public Org.BouncyCastle.Math.EC.ECCurve ecc_curve;//椭圆曲线
-            public ECDomainParameters ecc_bc_spec;//spec参数
-
-            public SM2Param()
-            {
-                this.ecc_p = new BigInteger(ecc_param[0], 16);
-                this.ecc_a = new BigInteger(ecc_param[1], 16);
-                this.ecc_b = new BigInteger(ecc_param[2], 16);
-                this.ecc_n = new BigInteger(ecc_param[3], 16);
-                this.ecc_gx = new BigInteger(ecc_param[4], 16);
-                this.ecc_gy = new BigInteger(ecc_param[5], 16);
-
-                // The curve takes n as its order and a cofactor of one, and G is then created as a
-                // point on this curve.
-                this.ecc_curve = new FpCurve(this.ecc_p,
-                        this.ecc_a, this.ecc_b, this.ecc_n, BigInteger.One);
-                this.ecc_bc_spec = new ECDomainParameters(this.ecc_curve,
-                        this.ecc_curve.CreatePoint(this.ecc_gx, this.ecc_gy),
-                        this.ecc_n);
-            }
+            //椭圆曲线域参数
+            return new ECDomainParameters(x9ECParameters.Curve, x9ECParameters.G, x9ECParameters.N);
         }
     }
 }
